When someone comes back to the mode selection page after already picking a mode, nothing shows which mode the device itself defaults to. The device's safe-mode setting is only asked for when no mode has been chosen yet. The page should ask the device every time it is shown and mark the matching radio button as the device default. The user's current choice must stay as it is.

Today OnPageLoaded calls GetCommand with CTRL_ENABLE_SAFE_MODE only when eDiagnosisMode is OTHER or NONE. In that branch it turns the answer into a default selection. When a mode is already set, for example because the user went forward and came back, the handler just checks the radio button for the stored mode and never consults the device. So once the user has overridden the default, the page has no way to show what the device would have picked. The device default is lost from view exactly when it is most useful for comparison.

My plan is to move the GetCommand call ahead of the branch so it runs on every load. I fold the result into one local, bDeviceSafe, which is ret && (bool)obj. The short-circuit keeps the existing guarantee that obj is cast only after GetCommand reports success. The OTHER/NONE branch then tests bDeviceSafe instead of repeating the expression, so it still picks the same default as before. After the query, the button that matches the device setting gets a "Device default" tool tip. I considered changing the button content or adding a label. Content belongs to the markup, and a new control would mean editing the XAML too. ToolTip is a plain property on both radio buttons, so the feature stays inside this code-behind.

The radio buttons may already carry tool tips from the markup. That still has to be checked, so I don't want to wipe them. The constructor therefore stores both original ToolTip values right after InitializeComponent. Whenever a button is not the device default, it gets its stored value back. This also keeps repeated loads correct if the device setting changes between visits. Both ternaries mix a string constant with an object field, and that compiles to object, which is what ToolTip expects. If GetCommand fails, ret is false and bDeviceSafe is false. Neither button is marked, because the standard-button test also requires ret, and the default still falls back to STANDARD as before.

Two examples. First, the device reports true and eDiagnosisMode is already STANDARD. Today the Standard button is checked and the device is never asked. With the change, Standard stays checked and eDiagnosisMode stays STANDARD, but the Safe button shows "Device default". Second, the mode is NONE and GetCommand returns false. Before and after, Standard is checked and the mode becomes STANDARD. After the change, neither button gets the marker.

One difference a caller could notice is that GetCommand is now called on every load, not only when eDiagnosisMode is OTHER or NONE. The query is a read that the page already makes on first load, so this is probably harmless, but the parent's handling of repeated calls is worth confirming. A test should cover three cases: a preset mode is never overwritten by the device answer, the tool tip follows the device value across loads, and a failed query marks nothing while keeping any tool tip from the markup.

@@ -20,12 +20,25 @@
         /// Parent window that holds the shared mode and answers GetCommand queries.
         /// </summary>
         private MainWindow              m_wndParent;
+
+        /// <summary>
+        /// Tool tips the radio buttons carry from the markup, restored when a button is not the device default.
+        /// </summary>
+        private Object                  m_objStandardToolTip;
+        private Object                  m_objSafeToolTip;
+
+        /// <summary>
+        /// Tool tip marking the radio button that matches the device's own safe-mode setting.
+        /// </summary>
+        private const string            DEVICE_DEFAULT_TOOLTIP = "Device default";
         
         public ModeSelectionPage(MainWindow wndParent)
         {
             InitializeComponent();
 
             this.m_wndParent = wndParent;
+            this.m_objStandardToolTip = this.RadioBtnStandardMode.ToolTip;
+            this.m_objSafeToolTip     = this.RadioBtnSafeMode.ToolTip;
         }
 
         //*************************************************************
@@ -37,20 +50,26 @@
         private void
         OnPageLoaded(object sender, RoutedEventArgs e)
         {
+            Object obj      = null;
+            bool   ret      = false;
+
+            //Try Get Latest Setting From HostDevice on every load, so the device default can be marked
+            //even when a mode was already picked.
+            ret = this.m_wndParent.GetCommand(MainWindow.UI_COMMAND.CTRL_ENABLE_SAFE_MODE, ref obj);
+            // obj is cast only after GetCommand reports success, so any failure counts as standard
+            // mode and marks neither button as the device default.
+            bool bDeviceSafe = ret && (bool)obj;
+
+            this.RadioBtnStandardMode.ToolTip = (ret && !bDeviceSafe) ? DEVICE_DEFAULT_TOOLTIP : this.m_objStandardToolTip;
+            this.RadioBtnSafeMode.ToolTip     = bDeviceSafe ? DEVICE_DEFAULT_TOOLTIP : this.m_objSafeToolTip;
+
             //Update Info
             if (this.m_wndParent.eDiagnosisMode == MainWindow.DIAGNOSIS_MODE.OTHER || this.m_wndParent.eDiagnosisMode == MainWindow.DIAGNOSIS_MODE.NONE)
             {
                 // OTHER or NONE means no mode was picked yet, so the default follows the device's
                 // safe-mode setting. A mode already set, e.g. when returning to this page, is kept
                 // and only shown.
-                Object obj      = null;
-                bool   ret      = false;
-
-                //Try Get Latest Setting From HostDevice
-                ret = this.m_wndParent.GetCommand(MainWindow.UI_COMMAND.CTRL_ENABLE_SAFE_MODE, ref obj);
-                // obj is cast only after GetCommand reports success, so any failure falls back to
-                // standard mode.
-                if (ret && (bool)obj)
+                if (bDeviceSafe)
                 {
                     this.RadioBtnSafeMode.IsChecked = true;
                     this.m_wndParent.eDiagnosisMode = MainWindow.DIAGNOSIS_MODE.SAFE;
